The job location tests leave half of a job nearly unchecked. SharePoint locations are only ever tried as the source, and a refusal passes as long as the expected fragment turns up somewhere in the message, even if the wrong side of the job is blamed. The file-based checks only ever expect a refusal, so a validator that turned down every folder job would still pass them. I want SharePoint rules covered for both source and destination, with the blamed side verified, and a folder job shown to be accepted and refused as its source folder comes and goes.

The weakness is in what the assertions can tell apart. The SharePoint theory builds one location, puts it in the source, and compares the boolean result with whether a fragment is expected. When there is a fragment, the only thing asked of the text is that it contains that fragment. The message has more structure than that: the file test shows a heading that names either the Job Source or the Job Destination, followed by the detail. The theory ignores the heading completely.

A concrete case makes this visible. Suppose a row expects a fragment and the validator returns false with a message that opens with the Job Destination heading and then contains that fragment. Today the boolean agrees and the Contains check succeeds, so the row passes although the user would be sent to the wrong half of the job. Once the source heading is required at the start, the same message fails the row at StartsWith. The first row, an online library URL with a null fragment, gives no text to examine, so for it the only expectation is that the result is true.

The second gap is that the theory never fills in the destination. I can reuse the location the row has already described: after the source check, it moves to JobDestination with IsInput set to false, and the source becomes a plain file location on the temp folder. The validator then has to give the same verdict and, when it refuses, open with the destination heading. The temp folder is a sound stand-in for a good source, because the existing file test already relies on pointing the source there so that a later failure can only come from the destination.

I considered a separate theory for destinations, or an extra flag on every row. Both mean repeating the URLs and settings, and the two copies could drift apart until one side is quietly checked against fewer rules. Trying each row on both sides keeps one table and makes the symmetry explicit. The cost is that a row now makes two calls, so a failure has to be located by its assertion line. The file test already works in successive steps on one validator, so this is in keeping with its neighbours.

That symmetry is an expectation I am writing down, and it still has to be checked against the validator. The headings suggest that both sides probably go through the same rules, but the present assertions do not prove it for SharePoint. If a destination turns out to be judged differently on purpose, the right response is to state that difference in the table rather than weaken the check. I also assume that JobDestination can be assigned a LocationModel just as JobSource is, which is very likely given how alike the two are filled in.

The third gap is acceptance of a folder job. In the existing file test both calls are asserted false, so a validator that refused every such job would satisfy it. I want a job whose source folder is missing at first, then created, then deleted again, all against one validator. With the source at a missing "in" folder, the expected message is the complete source text ending in "Directory does not exist." With the folder created, the call must return true. With it deleted, the identical message must come back.

Reusing a single validator through that sequence matters. The existing comment says Message is expected to reflect only the latest call, but it is only exercised going from one refusal to another. Going from refusal to acceptance and back catches a result that sticks in either direction. I do not assert what Message holds after an acceptance, because nothing here settles whether it should be empty or null, and guessing would invent a rule. For the same reason the opening comment of the file should say that the message is read after a refusal, not after every call.

The folders need some care. I give the test its own root under the temp path, named from a new Guid, so that leftovers on the machine cannot decide the outcome. Source and destination are different folders below that root, which avoids depending on how a job that reads and writes the same place is treated. The destination exists from the start, so only the source varies. The root is removed recursively in a finally block, so a failed assertion does not leave it behind.

The expected wording now appears in several places, so it belongs in constants: one heading per side, and the full text for a missing source folder built on the source heading. The spelling "occured" stays, since that is what the existing assertions expect from the validator. The exact comparison in the file test keeps the same string value, so it stays as strict as before. Its destination step also gains a check that the source heading is absent, which turns the comment about the latest call into something enforced; until now, a stale source section following the destination one would have gone unnoticed.

Taken together, the tests pin down three things: the verdict on a SharePoint location does not depend on which side it sits, a refusal names the side at fault, and a folder job's verdict follows the disk rather than the previous call. No production code has to change for this. If one of the stricter expectations fails on its first run, that is information about the validator to be looked at on its own merits.

@@ -1,7 +1,7 @@
 /*
  * Checks job location validation and command-line parsing from the common helpers.
  * ValidateLocations is run on in-memory JobDefinitionModel instances, and its Message is read
- * after each call. Arguments is indexed by switch name.
+ * after each refusal, for both sides of a job. Arguments is indexed by switch name.
  */
 using System;
 using System.IO;
@@ -14,6 +14,13 @@
 {
     public class ValidationTests
     {
+        // How the report opens for each side of a job, spelled exactly as the validator spells it.
+        private const string SourceHeading = "The errors below occured when validating your Job Source";
+        private const string DestinationHeading = "The errors below occured when validating your Job Destination";
+
+        // The whole report for a file source whose folder is missing.
+        private const string MissingSourceFolder = SourceHeading + ", correct them before saving or running the job.\nDirectory does not exist.";
+
         [Fact]
         public void ADestinationThatCannotBeMadeIsReported()
         {
@@ -33,14 +40,15 @@
                 // The source is invalid here, and the expected message holds only the source
                 // section.
                 Assert.False(validate.ValidateJoblocations(job));
-                Assert.Equal("The errors below occured when validating your Job Source, correct them before saving or running the job.\nDirectory does not exist.", validate.Message);
+                Assert.Equal(MissingSourceFolder, validate.Message);
 
                 // Pointing the source at the temp folder makes it valid, so the second failure can
                 // only come from the destination. The same validator is reused, and Message is
                 // expected to reflect only the latest call.
                 job.JobSource.LocationPath = Path.GetDirectoryName(blocker);
                 Assert.False(validate.ValidateJoblocations(job));
-                Assert.StartsWith("The errors below occured when validating your Job Destination", validate.Message);
+                Assert.StartsWith(DestinationHeading, validate.Message);
+                Assert.DoesNotContain(SourceHeading, validate.Message);
                 Assert.Contains(blocker, validate.Message);
             }
             finally
@@ -49,9 +57,43 @@
             }
         }
 
+        [Fact]
+        public void AFileJobIsAcceptedOnlyWhileItsSourceFolderExists()
+        {
+            // A fresh root keeps leftovers in the temp folder from deciding the outcome.
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string input = Path.Combine(root, "in");
+            string output = Path.Combine(root, "out");
+            Directory.CreateDirectory(output);
+            try
+            {
+                JobDefinitionModel job = new JobDefinitionModel();
+                job.JobSource = new LocationModel { LocationType = "file", LocationPath = input, WFSType = "folder", IsInput = true };
+                job.JobDestination = new LocationModel { LocationType = "file", LocationPath = output, WFSType = "folder", IsInput = false };
+                ValidateLocations validate = new ValidateLocations();
+
+                Assert.False(validate.ValidateJoblocations(job));
+                Assert.Equal(MissingSourceFolder, validate.Message);
+
+                // The earlier refusal must not stick to the validator once the folder is there.
+                Directory.CreateDirectory(input);
+                Assert.True(validate.ValidateJoblocations(job));
+
+                // Nor may the acceptance stick once the folder is gone again.
+                Directory.Delete(input, true);
+                Assert.False(validate.ValidateJoblocations(job));
+                Assert.Equal(MissingSourceFolder, validate.Message);
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         /// <summary>
         /// Each row gives a URL, its WFSType, the environment, the ADFS flag and an expected
-        /// message fragment. A null fragment means the location must validate.
+        /// message fragment. A null fragment means the location must validate. Every row is tried
+        /// as the source of a job and then as its destination.
         /// </summary>
         [Theory]
         [InlineData("https://contoso.sharepoint.com/sites/team/Shared Documents", "library", "online", false, null)]
@@ -74,7 +116,22 @@
             // asserts the call returned false.
             Assert.Equal(error == null, valid);
             if (error != null)
+            {
+                Assert.StartsWith(SourceHeading, validate.Message);
                 Assert.Contains(error, validate.Message);
+            }
+
+            // The same location now becomes the destination, behind a source that is known to be
+            // valid, and must get the same verdict under the other heading.
+            job.JobDestination = job.JobSource;
+            job.JobDestination.IsInput = false;
+            job.JobSource = new LocationModel { LocationType = "file", LocationPath = Path.GetTempPath(), WFSType = "folder", IsInput = true };
+            Assert.Equal(error == null, validate.ValidateJoblocations(job));
+            if (error != null)
+            {
+                Assert.StartsWith(DestinationHeading, validate.Message);
+                Assert.Contains(error, validate.Message);
+            }
         }
 
         [Fact]
